The port configuration block lives in the master as 9 holding registers starting at (port + 1) * 1000 + 850, but the class that models it only accepts and produces 18 loose bytes. Every caller that reads or writes a port's configuration has to work out the start address itself and pack or split the high and low bytes of each register by hand, which is error-prone. The class should accept the block directly as its registers and hand it back as registers ready for writing. It should also give the start register for a port and clearly reject too few registers. The byte form must keep working exactly as it does.

PortConfigData knows the layout of the port configuration block in detail. Its summary says the block is 9 registers at (port + 1) * 1000 + 850, high byte first. The byte constructor reads data[0] through data[17] into the eleven properties, and GetBytes writes them back out as 18 bytes in the same order. That covers the case where a raw read response is cut into bytes, as the master port code does with rtrn.GetRange(3, 18). It covers nothing else.

What the class does not know is the register form of the same block. The master addresses the block as holding registers, and a write of multiple registers needs 16-bit values. So a caller that wants to write a changed configuration back has to call GetBytes, pair up the bytes and shift the even ones left by eight. It also has to repeat the (port + 1) * 1000 + 850 arithmetic, which appears only in a doc comment. The class owns the layout, so register conversion and the address belong here, not in every view-model method that touches a port.

I will add three constants: RegisterOffset = 850, RegisterCount = 9 and ByteCount = RegisterCount * 2. I will also add a static StartRegister(int port) that returns (port + 1) * 1000 + RegisterOffset. The summary's formula counts ports from 0, so StartRegister(0) is 1850 and StartRegister(3) is 4850. A negative port would land on an address below 1000 that belongs to no port, so I throw ArgumentOutOfRangeException for it instead of returning a wrong address. This is new API, so no existing behavior changes.

For reading, I will add a second constructor that takes IReadOnlyList<ushort> and chains to the byte constructor through a private RegistersToBytes helper. I chain instead of decoding the fields a second time. That way the field layout stays written down in exactly one place, and register input gives the same values as byte input. An ushort[] from a Modbus library and a List<ushort> both satisfy IReadOnlyList<ushort>.

Overload resolution does not get in the way of existing calls. A List<byte> does not convert to IReadOnlyList<ushort>, because generic variance does not apply to value types. So new PortConfigData(rtrn.GetRange(3, 18)) and the test's new PortConfigData(bytes) still bind to the byte constructor and get what they get today. The same goes for new PortConfigData(data.GetBytes()).

For writing, GetRegisters builds on GetBytes and folds each pair into (bytes[2 * i] << 8) | bytes[2 * i + 1]. The masking of Pin4InvertInput and Pin4DiagMode into the flag byte stays in GetBytes. The truncation of wide values by the byte casts also stays there. The register form therefore cannot drift from the byte form.

I considered a different approach: make registers the primary store and derive bytes from them. That would rewrite a constructor and a method that tests already pin down, and the view model currently works in bytes. Layering registers on top of bytes keeps the tested path untouched.

Take the test's sample block as an example. It has PortMode 3, CycleTime 10, VendorID 0x0123, DeviceID 0x00800004, ValidBackup 2, IOBehavior 1, the pin types 1, 2 and 1, and the inversion bit set. GetBytes gives 00 03 00 0A 01 23 00 80 00 04 00 02 00 01 01 02 01 01. GetRegisters gives 0x0003, 0x000A, 0x0123, 0x0080, 0x0004, 0x0002, 0x0001, 0x0102, 0x0101. The device ID spreads over the fourth and fifth registers. The pin 4 input type and pin 2 input type are the high bytes of the last two registers, next to the pin 4 output type and the flag byte. Passing those nine values to the new constructor gives back the same properties. Today the caller has to produce these nine values by hand.

Now set Pin4DiagMode to 1 as the test does. The flag byte becomes 0x03, so the last register becomes 0x0103. The register 0x0103 read back gives Pin4InvertInput 1 and Pin4DiagMode 1 through the unchanged bit operations in the byte constructor.

Short input needs care. With fewer than 18 bytes, the byte constructor fails on the list indexer with ArgumentOutOfRangeException, and I leave that as it is so no existing exception changes. For the new register constructor, RegistersToBytes checks registers.Count < RegisterCount up front. It throws an ArgumentException that says how many registers the block needs. That message is more useful than an index error deep inside the byte constructor. More than nine registers are allowed and the extra ones are ignored, just as the byte constructor ignores anything past the eighteenth byte. A caller can therefore pass a larger read without slicing it. The new code needs System for the exceptions, so the file gains a using for it.

Two comments change. The class summary now also mentions the register form and StartRegister. The GetBytes summary says it is "the inverse of the constructor", which would be ambiguous with two constructors, so it now names the byte constructor. GetRegisters gets its own summary as the inverse of the register constructor.

A test should pin down these points. StartRegister(0) should be 1850 and StartRegister(3) 4850, and StartRegister(-1) should throw. GetRegisters on the sample block should give the nine values above. new PortConfigData(data.GetRegisters()) should give the same GetBytes as data. An array of eight registers should throw ArgumentException, while ten registers should decode like nine. The existing byte tests must pass unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace IOLConfig
@@ -73,9 +74,20 @@
     /// validation and backup, IO behavior (one register each), then one byte each for the pin 4
     /// input type, pin 4 output type and pin 2 input type, and a byte whose bit 0 is the pin 4
     /// input inversion and bit 1 the pin 4 diagnostic mode.
+    /// The block can be built from and turned into either its 18 bytes or its 9 registers;
+    /// StartRegister gives the first register of the block for a port.
     /// </summary>
     public class PortConfigData
     {
+        /// <summary>Offset of the block within the thousand holding registers of a port.</summary>
+        public const int RegisterOffset = 850;
+
+        /// <summary>Number of holding registers in the block.</summary>
+        public const int RegisterCount = 9;
+
+        /// <summary>Number of bytes in the block, two per register.</summary>
+        public const int ByteCount = RegisterCount * 2;
+
         public int PortMode { get; set; }
         public int CycleTime { get; set; }
         public int VendorID { get; set; }
@@ -87,6 +99,16 @@
         public int Pin2InputType { get; set; }
         public int Pin4InvertInput { get; set; }
         public int Pin4DiagMode { get; set; }
+
+        /// <summary>
+        /// First holding register of the block for a port counted from 0, (port + 1) * 1000 + 850.
+        /// </summary>
+        public static int StartRegister(int port)
+        {
+            if (port < 0)
+                throw new ArgumentOutOfRangeException(nameof(port), "Port must not be negative.");
+            return (port + 1) * 1000 + RegisterOffset;
+        }
 
         public PortConfigData(List<byte> data)
         {
@@ -103,7 +125,17 @@
             Pin4DiagMode = (data[17] >> 1) & 0x01;
         }
 
-        /// <summary>The 18 bytes of the block, the inverse of the constructor.</summary>
+        /// <summary>
+        /// Builds the block from its 9 registers as read from the master, each holding two bytes,
+        /// high byte first. Registers after the ninth are ignored, as bytes after the eighteenth
+        /// are by the byte constructor.
+        /// </summary>
+        public PortConfigData(IReadOnlyList<ushort> registers)
+            : this(RegistersToBytes(registers))
+        {
+        }
+
+        /// <summary>The 18 bytes of the block, the inverse of the byte constructor.</summary>
         public List<byte> GetBytes()
         {
             return new List<byte>
@@ -118,5 +150,33 @@
                 (byte)((Pin4InvertInput & 0x01) | ((Pin4DiagMode & 0x01) << 1))
             };
         }
+
+        /// <summary>
+        /// The 9 registers of the block, ready to be written at StartRegister(port);
+        /// the inverse of the register constructor.
+        /// </summary>
+        public ushort[] GetRegisters()
+        {
+            List<byte> bytes = GetBytes();
+            ushort[] registers = new ushort[RegisterCount];
+            for (int i = 0; i < RegisterCount; i++)
+            {
+                registers[i] = (ushort)((bytes[2 * i] << 8) | bytes[2 * i + 1]);
+            }
+            return registers;
+        }
+
+        private static List<byte> RegistersToBytes(IReadOnlyList<ushort> registers)
+        {
+            if (registers.Count < RegisterCount)
+                throw new ArgumentException("The port configuration block needs " + RegisterCount + " registers.", nameof(registers));
+            List<byte> bytes = new List<byte>(ByteCount);
+            for (int i = 0; i < RegisterCount; i++)
+            {
+                bytes.Add((byte)(registers[i] >> 8));
+                bytes.Add((byte)registers[i]);
+            }
+            return bytes;
+        }
     }
 }
